The `_MakeTransportItem` diagnostic line lists every track it is given, but its header only says how many there are. For a long queue, finding out whether anything is banned or hidden, and where, means reading the whole line span by span. The header should say how many tracks are library tracks, how many are banned, track-hidden and album-hidden, and which queue positions are affected, compactly enough to stay readable when many neighbours are flagged. It should say so plainly when none are. The track spans and all other RRD-1305 lines must keep their present text.

The header that `FormatMakeTransportItemLine` writes today carries three facts: `item_type`, `autoswimmode` and `tracks={2}:`, the last being `tracks.Count`. Everything about bans and hides sits further right, in the spans the loop appends one per track. The comment above the method says this outright: every span is written, flagged or not, in the order given. That is the right policy for a diagnostic, because the clean tracks are evidence too, but it makes the line grow with the queue while the header stays silent about what is in it.

The `_PlayTracks` spec summary already does better. It puts `banned=`, `track_hidden=` and `album_hidden=` counts next to `tracks=`, so one glance says whether a spec is worth following. Anyone tracing a track from that summary to the item that was built wants to compare the same three numbers at both ends, and at the item end they currently have to count them by hand.

So I want the header to carry the same three counts, in the same spelling, plus two things that only make sense for an item: how many of its tracks are library tracks, and which queue indexes are flagged. The library count matters because `TrackSegment.NonLibrary` sets all three flags to false. A non-library track therefore looks clean in any count, and without `library=` a reader could mistake "no state known" for "checked and fine".

One alternative is to drop or fold the clean spans so the flagged ones stand out. I reject it because the method deliberately prints all of them, and folding would throw away ids that may be exactly what a comparison needs. Another is to have the caller pass the counts in, as the spec summary does. The segments already hold every flag, so extra parameters would only create a way for the header to disagree with its own spans, and would break the existing call. Deriving everything from `tracks` keeps the signature as it is.

For the counts I put the three-field layout into one small helper, `FormatSignalCounts`, and let both the spec summary and the item header use it. The summary's text has to come out unchanged: its format string keeps `tracks={2}`, then receives the formatted counts as one argument, then `ban_filter_applied` and the fixed `(hide_filter_applied=false)` suffix. For index 0 with 12 tracks, 2 banned, 0 track-hidden and 1 album-hidden, the middle of the line reads `tracks=12 banned=2 track_hidden=0 album_hidden=1 ban_filter_applied=` both before and after.

For positions, a plain comma list of indexes would be correct but would get long in just the case that matters, say a whole hidden album queued at once. I fold neighbouring flagged indexes into a first-last run, so positions 1, 2 and 3 become `#1-#3`. The `#` matches the way the spans label their index, which lets a reader jump from the header to the span by searching for `[#1 `. When nothing is flagged the field says `none`, because an empty value before the colon would look like a formatting fault.

Whether a segment counts as flagged should be the same decision the callers make, so `TrackSegment` gets a `HasSignal` property that delegates to `TrackHasSignal` with its own three flags. The callers already use that check to fill their per-track signals, and a second hand-written `||` would be free to drift. The property is internal and computed, so it adds no state to the record struct.

Take five tracks at indexes 0 to 4, where 1 and 2 are banned, 3 is not a library track and 4 is album-hidden. Today the header ends in `tracks=5:` and the rest has to be read off the spans. With the new lines it ends in `tracks=5 library=4 banned=2 track_hidden=0 album_hidden=1 flagged=#1-#2,#4:`, followed by the same five spans. Index 3 is not flagged, so the run that ended at 2 is closed when 4 arrives, because 4 is not 2 plus 1.

The edges are mostly about that run logic. An empty collection gives `tracks=0 library=0 banned=0 track_hidden=0 album_hidden=0 flagged=none:` and no spans, so the comment promising a header ending in `tracks=0:` has to be corrected. A single flagged track at index 0 gives `flagged=#0`, which is why I track an explicit `open` state and do not treat zero as "nothing yet". A run reaching the last track must still be written after the loop. Segments out of index order are not sorted; each break in the sequence starts a new run, which follows the order-given rule of the spans. The caller fills its array by position, so in practice the indexes ascend.

A track that is both banned and hidden adds to two counts but appears once in `flagged`. The three counts therefore need not sum to the number of flagged positions. That is the useful reading, since each count answers its own question, and I note it in the comment on the counts helper.

The visible change for anyone searching logs is that `tracks=N` in this one line is now followed by a space and more fields, where the colon used to come directly after the number. The tag, `item_type`, `autoswimmode` and `tracks` keep their places at the front, so a search on that prefix still matches. A pattern that includes the colon would need adjusting; whether one exists still has to be checked.

A test should pin the full header for the five-track example, the empty collection, an all-clean collection ending in `flagged=none:`, a lone flagged index 0, and a run that reaches the final track. It should also hold the spec summary to its exact present text, since that line now goes through the shared helper. Finally, one case with a track that is banned and track-hidden should show both counts at 1 and its index listed once.

@@ -43,14 +43,26 @@
             FormatTrackLine("  candidate", trackId, title, banned, trackHidden, albumHidden, storage, contentLocation);
 
         /// <summary>
+        /// Shared layout for the ban/hide counts, so the spec summary and the item header can be
+        /// compared field for field. A track that is both banned and hidden adds to each count, so
+        /// the three need not sum to the number of flagged tracks.
+        /// </summary>
+        private static string FormatSignalCounts(int bannedCount, int trackHiddenCount, int albumHiddenCount) =>
+            string.Format(CultureInfo.InvariantCulture,
+                "banned={0} track_hidden={1} album_hidden={2}",
+                bannedCount, trackHiddenCount, albumHiddenCount);
+
+        /// <summary>
         /// The hide_filter_applied=false suffix is a fixed literal: only the ban filter state is
         /// reported from the caller, hidden counts are logged but never marked as filtered.
         /// </summary>
         internal static string FormatPlayTracksSpecSummary(int index, object autoSwimMode,
             int tracksCount, int bannedCount, int trackHiddenCount, int albumHiddenCount, bool banFilterApplied) =>
             string.Format(CultureInfo.InvariantCulture,
-                "[RRD-1305] _PlayTracks spec[{0}] autoswimmode={1} tracks={2} banned={3} track_hidden={4} album_hidden={5} ban_filter_applied={6} (hide_filter_applied=false)",
-                index, autoSwimMode, tracksCount, bannedCount, trackHiddenCount, albumHiddenCount, banFilterApplied);
+                "[RRD-1305] _PlayTracks spec[{0}] autoswimmode={1} tracks={2} {3} ban_filter_applied={4} (hide_filter_applied=false)",
+                index, autoSwimMode, tracksCount,
+                FormatSignalCounts(bannedCount, trackHiddenCount, albumHiddenCount),
+                banFilterApplied);
 
         // One track within a MakeTransportItem span: its queue index, and
         // either its library state or a marker that it is not a library track.
@@ -65,6 +77,10 @@
             string Storage,
             object ContentLocation)
         {
+            // Same decision as the per-track gate, so the header's flagged
+            // list cannot drift from what the callers treat as a signal.
+            internal bool HasSignal => TrackHasSignal(Banned, TrackHidden, AlbumHidden);
+
             /// <summary>
             /// Library tracks carry full ban/hide and storage state; the formatter prints all of
             /// it.
@@ -75,23 +91,30 @@
 
             /// <summary>
             /// Non-library tracks keep only index and id; title, storage and location are null and
-            /// all flags false, so TrackHasSignal is false for them.
+            /// all flags false, so HasSignal is false for them and they add to no ban/hide count.
+            /// The library count in the item header tells them apart from clean library tracks.
             /// </summary>
             internal static TrackSegment NonLibrary(int index, object trackId) =>
                 new TrackSegment(index, false, trackId, null, false, false, false, null, null);
         }
 
-        // _MakeTransportItem log line: every track span, flagged or not, in
-        // the order given.
+        // _MakeTransportItem log line: a header with the library and ban/hide
+        // counts and the flagged queue indexes, then every track span, flagged
+        // or not, in the order given.
         internal static string FormatMakeTransportItemLine(string itemType, object autoSwimMode,
             IReadOnlyCollection<TrackSegment> tracks)
         {
-            // The header count is tracks.Count, so an empty collection still yields a header
-            // ending in "tracks=0:" with no spans.
+            // Everything in the header is derived from tracks, so an empty collection still
+            // yields a full header, with zero counts and "flagged=none:", and no spans.
+            var counts = FormatSignalCounts(
+                tracks.Count(t => t.Banned),
+                tracks.Count(t => t.TrackHidden),
+                tracks.Count(t => t.AlbumHidden));
             var sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture,
-                "[RRD-1305] _MakeTransportItem item_type={0} autoswimmode={1} tracks={2}:",
-                itemType, autoSwimMode, tracks.Count);
+                "[RRD-1305] _MakeTransportItem item_type={0} autoswimmode={1} tracks={2} library={3} {4} flagged={5}:",
+                itemType, autoSwimMode, tracks.Count, tracks.Count(t => t.IsLibraryTrack),
+                counts, FormatFlaggedIndexes(tracks));
             foreach (var t in tracks)
             {
                 // Branch on IsLibraryTrack rather than on nulls so a library track with a null
@@ -106,5 +129,36 @@
             }
             return sb.ToString();
         }
+
+        // Flagged queue indexes in the order given, neighbours folded into
+        // first-last runs: "#1-#3,#7", or "none" when no track is flagged.
+        private static string FormatFlaggedIndexes(IReadOnlyCollection<TrackSegment> tracks)
+        {
+            var runs = new StringBuilder();
+            var open = false;
+            int first = 0, last = 0;
+            foreach (var t in tracks.Where(t => t.HasSignal))
+            {
+                if (!open || t.Index != last + 1)
+                {
+                    if (open)
+                        AppendIndexRun(runs, first, last);
+                    first = t.Index;
+                    open = true;
+                }
+                last = t.Index;
+            }
+            if (!open)
+                return "none";
+            AppendIndexRun(runs, first, last);
+            return runs.ToString();
+        }
+
+        private static void AppendIndexRun(StringBuilder runs, int first, int last)
+        {
+            if (runs.Length > 0)
+                runs.Append(',');
+            runs.AppendFormat(CultureInfo.InvariantCulture, first == last ? "#{0}" : "#{0}-#{1}", first, last);
+        }
     }
 }
